When fax detection fails, the service often cannot tell what went wrong. The messages it gets back carry no context, such as which channel, which call or which step failed. Some failures are hidden completely. If the OfflineFax insert fails, `SetIsFax` still returns true, so a call that was never updated is treated as handled. A `FaxDetection` value that is not a plain boolean, or a missing column, throws straight out of the settings lookup. Every failure should come back as false with a message that names the step and the record involved.

This class is the only place where the fax detection service touches the database. Every public method reports failure the same way: it returns a bool or a table, and any explanation goes into the `ref strLog` string. That string is the only diagnostic the service has. The quality of what ends up there decides whether a failure in production can be understood at all.

Today the detail arrives bare. `CheckConnectionString` copies `ex.Message` into `strLog` as it is. `GetCallInfo` ignores the bool returned by `FillDataTable` and passes back whatever that helper wrote, which probably is just the provider's text. `InsertIntoOfflineFax` and `UpdateCallInfo` hand back the `ExecuteCommand` result and whatever it wrote. Nothing says which call, channel or fax id was involved. An empty detail from a failed command gives an empty message. The service treats a non-empty `strLog` from `GetCallInfo` as failure, so a read that fails with no text returned looks like success there.

The more serious problem is in `SetIsFax`. It starts with `ret = true` and only ANDs in the result of `UpdateCallInfo`. When `InsertIntoOfflineFax` fails, the inner block is skipped, `ret` stays true, and the method reports success. The service probably calls it when a fax is detected with a freshly created guid. That call takes the success branch, but `IsFax` was never written, so the call stays pending and nothing explains why. The opposite case is also unreported. The insert succeeds, the update fails, and an OfflineFax row exists that no call refers to. The message says nothing about that row.

`GetFaxDetectionSetting` has a different weakness. After the query succeeds it indexes `tbl.Rows[0]["FaxDetection"]` and feeds its text to `Convert.ToBoolean`. A missing column throws `ArgumentException`. A value such as "1" or "yes" throws `FormatException`. Neither is caught here, so one misconfigured channel row turns into an exception in the service loop instead of a false with an explanation.

I want all of these to end in the same shape: the step that failed, the record it concerned, then the underlying detail. The simplest way to keep that uniform is one small private helper that builds "<action> failed: <detail>". When the detail is null or empty, the helper uses a fixed phrase so the result is never blank. Each method then wraps its own failure path with an action string that names its record. I prefer this to formatting messages inline in every method, which would drift apart. I also prefer it to letting `clsGeneralTools` add context, since that helper does not know what the query was for.

For `SetIsFax` I restructure the method rather than patch `ret`. With an empty `strFaxId` it returns the `UpdateCallInfo` result directly, exactly as before. With a fax id, a failed insert now returns false, and the log starts with "Call <id> was left unchanged." followed by the insert's own message. A failed update after a successful insert returns false, and the log ends with a note that the OfflineFax row is already inserted and has no call pointing at it. That is the detail someone cleaning up the data would need. Both lower methods keep their signatures, so the only change the service sees is the corrected return value and the better text.

For `GetFaxDetectionSetting` I keep the documented quiet cases. A missing channel or a null or false flag still returns false without touching `strLog`. I add two explicit checks. One covers a missing `FaxDetection` column. The other parses the value with `bool.TryParse`, which accepts the same strings `Convert.ToBoolean` accepts, so "True" and "False" behave exactly as today. A failed query now has its detail prefixed with the channel id. The doc comment is rewritten to list which cases fill `strLog`, because "only the first case fills strLog" stops being true. The service branch on the result probably then treats such a channel like one without fax detection. That is still better than an unhandled exception, but it should be checked against how the service loop handles a false here.

`GetCallInfo` now looks at the bool from `FillDataTable`. On failure it wraps `strLog` with "Reading calls waiting for fax detection". If the helper returns false without text, the fixed phrase guarantees a non-empty log, and the service's "non-empty means failure" check finally fires. On success the log is left exactly as the helper left it.

`CheckConnectionString` only gains the "Opening the database connection failed: " prefix. The service retries it in a loop while it returns false, so the return value must not change, and it does not.

The private `ConvertStringToPersianDate` throws raw conversion errors that do not mention the input. I wrap the three-part branch in a try block. A `FormatException` is rethrown as a `FormatException` whose message quotes the date text and keeps the original as inner exception. An `ArgumentOutOfRangeException` from the `DateTime` constructor, for a month of 13 for instance, gets the same treatment with its own type. The exception types callers could catch stay the same, and only the messages improve. Its doc comment is updated to describe both.

Two examples show the difference. Suppose `SetIsFax("A1", 1, "g", 2, "V.17", ref strLog)` runs and the insert fails with the detail "Timeout expired". Today it returns true, and `strLog` holds "Timeout expired" unless something else overwrites it. After the change it returns false, and `strLog` reads "Call A1 was left unchanged. Inserting OfflineFax row g failed: Timeout expired". The second case is a channel 7 whose `FaxDetection` text is "1". Today `GetFaxDetectionSetting(7, ref strLog)` throws `FormatException`. After the change it returns false with "Reading the fax detection setting of channel 7 failed: FaxDetection value '1' is not a boolean".

Two edge cases need care. The helper must not prefix a message on success, so every wrapping is placed on the failure path only, guarded by the bool the tools return. A stale `strLog` from a previous iteration is therefore never relabelled after a success. The call and fax ids go into messages as plain strings, not into SQL, so they need no escaping. The SQL text, the stored `Result` value of 2 and the comment format written to `OfflineCallInfo` all stay untouched.

Tests should pin down several things. `SetIsFax` must return false when the insert fails, and it must still return the update's result when `strFaxId` is empty. A failed update after a successful insert must mention the fax id. `GetFaxDetectionSetting` must return true for "True", false without a log for a missing row or DBNull, and false with a channel-specific log for an unparsable value or a missing column. `GetCallInfo` must produce a non-empty log whenever the fill fails, even when the tools supply no detail.

@@ -39,20 +39,34 @@
             }
             catch (System.Exception ex)
             {
-                strLog = ex.Message;
+                strLog = BuildErrorMessage("Opening the database connection", ex.Message);
                 return false;
             }
         }
 
         /// <summary>
         /// Expects year/month/day separated by slashes. Any other number of parts falls back to the
-        /// current moment in Persian fields, and non-numeric parts throw.
+        /// current moment in Persian fields. Non-numeric parts throw a FormatException and
+        /// out-of-range parts an ArgumentOutOfRangeException, both quoting the rejected text.
         /// </summary>
         private DateTime ConvertStringToPersianDate(string strDt)
         {
             string[] strParts = strDt.Split('/');
             if (strParts.Length == 3)
-                return new DateTime(Convert.ToInt32(strParts[0]), Convert.ToInt32(strParts[1]), Convert.ToInt32(strParts[2]));
+            {
+                try
+                {
+                    return new DateTime(Convert.ToInt32(strParts[0]), Convert.ToInt32(strParts[1]), Convert.ToInt32(strParts[2]));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Date '" + strDt + "' must hold numeric year/month/day parts: " + ex.Message, ex);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new ArgumentOutOfRangeException("Date '" + strDt + "' holds a year, month or day out of range: " + ex.Message, ex);
+                }
+            }
             return ConvertGorgianDateToPersianDate(DateTime.Now);
         }
 
@@ -84,6 +98,16 @@
         private string EscapeSql(string strValue)
         {
             return strValue == null ? "" : strValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Prefixes a failure detail with the step that failed, e.g. "Reading calls" and "Timeout"
+        /// give "Reading calls failed: Timeout". An empty detail is replaced by a fixed text so the
+        /// message is never blank.
+        /// </summary>
+        private string BuildErrorMessage(string strAction, string strDetail)
+        {
+            return strAction + " failed: " + (string.IsNullOrEmpty(strDetail) ? "no error details were returned" : strDetail);
         }
 
         #region For Fax
@@ -106,13 +130,15 @@
                 " where IsFax is null";
 
             DataTable tbl = new DataTable();
-            clsGeneralTools.FillDataTable(m_strConnectionString, strSql, ref tbl, ref strLog, "");
+            if (!clsGeneralTools.FillDataTable(m_strConnectionString, strSql, ref tbl, ref strLog, ""))
+                strLog = BuildErrorMessage("Reading calls waiting for fax detection", strLog);
             return tbl;
         }
 
         /// <summary>
-        /// Returns false when the query fails, the channel is missing or FaxDetection is false or
-        /// null; only the first case fills strLog.
+        /// Returns false when the query fails, the channel is missing, FaxDetection is false or
+        /// null, or the FaxDetection column is absent or not a boolean. Every case except a missing
+        /// channel or a false or null flag fills strLog with the channel id and the reason.
         /// </summary>
         public bool GetFaxDetectionSetting(int iChannelId, ref string strLog)
         {
@@ -123,33 +149,55 @@
             {
                 if (tbl.Rows.Count == 0)
                     return false;
-                else
-                    return tbl.Rows[0]["FaxDetection"] != DBNull.Value && Convert.ToBoolean(tbl.Rows[0]["FaxDetection"].ToString());
+                if (!tbl.Columns.Contains("FaxDetection"))
+                {
+                    strLog = BuildErrorMessage("Reading the fax detection setting of channel " + iChannelId.ToString(), "column FaxDetection is missing from OfflineChannel");
+                    return false;
+                }
+                object objValue = tbl.Rows[0]["FaxDetection"];
+                if (objValue == DBNull.Value)
+                    return false;
+                bool bFaxDetection;
+                if (!bool.TryParse(objValue.ToString(), out bFaxDetection))
+                {
+                    strLog = BuildErrorMessage("Reading the fax detection setting of channel " + iChannelId.ToString(), "FaxDetection value '" + objValue.ToString() + "' is not a boolean");
+                    return false;
+                }
+                return bFaxDetection;
             }
             else
-                return false;
+            {
+                strLog = BuildErrorMessage("Reading the fax detection setting of channel " + iChannelId.ToString(), strLog);
+                return false;
+            }
         }
 
 
         /// <summary>
         /// An empty strFaxId updates only the call row. A non-empty one inserts an OfflineFax row
-        /// first and updates the call only after that insert succeeds.
+        /// first and updates the call only after that insert succeeds. Returns false when either
+        /// step fails, with strLog naming the call and the step; a failed update after a successful
+        /// insert also names the OfflineFax row that no call points at.
         /// </summary>
         public bool SetIsFax(string strCallInfoId, int iFaxStatus, string strFaxId, int iPageNumber, string strProtocol, ref string strLog)
         {
-            bool ret = true;
             if (strFaxId.Length == 0)
             {
-                ret &= UpdateCallInfo(strCallInfoId, strFaxId, iFaxStatus, strProtocol, ref strLog);
-            }
-            else
-            {
-                if (InsertIntoOfflineFax(strFaxId, iPageNumber, strProtocol, ref strLog))
-                {
-                    ret &= UpdateCallInfo(strCallInfoId, strFaxId, iFaxStatus, strProtocol, ref strLog);
-                }
-            }
-            return ret;
+                return UpdateCallInfo(strCallInfoId, strFaxId, iFaxStatus, strProtocol, ref strLog);
+            }
+
+            if (!InsertIntoOfflineFax(strFaxId, iPageNumber, strProtocol, ref strLog))
+            {
+                strLog = "Call " + strCallInfoId + " was left unchanged. " + strLog;
+                return false;
+            }
+
+            if (!UpdateCallInfo(strCallInfoId, strFaxId, iFaxStatus, strProtocol, ref strLog))
+            {
+                strLog += " (OfflineFax row " + strFaxId + " was already inserted and no call points at it)";
+                return false;
+            }
+            return true;
         }
 
         private bool InsertIntoOfflineFax(string strFaxId, int iPageNumber, string strDescription, ref string strLog)
@@ -158,7 +206,10 @@
             string strSql = "insert into [dbo].[OfflineFax] (FaxID, Result, PageNo) values " +
                             "('" + EscapeSql(strFaxId) + "', 2, " + iPageNumber.ToString() + ")";
 
-            return clsGeneralTools.ExecuteCommand(m_strConnectionString, strSql, ref strLog, "");
+            if (clsGeneralTools.ExecuteCommand(m_strConnectionString, strSql, ref strLog, ""))
+                return true;
+            strLog = BuildErrorMessage("Inserting OfflineFax row " + strFaxId, strLog);
+            return false;
         }
 
         private bool UpdateCallInfo(string strCallInfoId, string strFaxId, int iFaxStatus, string strComment, ref string strLog)
@@ -168,7 +219,10 @@
             string strSql = "update [dbo].[OfflineCallInfo] set IsFax=" + iFaxStatus.ToString() + (strFaxId.Length == 0 ? "" : ", FaxID='" + EscapeSql(strFaxId) + "'") + (strComment.Length == 0 ? "" : ", Comment='Fax : " + EscapeSql(strComment) + "'") +
                 " where TF_Id='" + EscapeSql(strCallInfoId) + "'";
 
-            return clsGeneralTools.ExecuteCommand(m_strConnectionString, strSql, ref strLog, "");
+            if (clsGeneralTools.ExecuteCommand(m_strConnectionString, strSql, ref strLog, ""))
+                return true;
+            strLog = BuildErrorMessage("Setting IsFax to " + iFaxStatus.ToString() + " for call " + strCallInfoId, strLog);
+            return false;
         }
 
         #endregion
